A transfer header carries a sent flag and an error text, but nothing says what the two mean together. An old error text can remain on a transfer that has since been sent, so every screen has to work out for itself whether a row is waiting, failed or sent. The header should offer that single answer, ready for binding, with sent taking precedence over a leftover error. It must update whenever either value changes, and the stored table and serialized form must stay as they are.

The header has two independent members describing what happened when it was sent: MikroyaGonderildi, false by default, and ExceptionErrorMessage, free text that is null until assigned. Each setter stores its value and raises a notification under its own name, and neither touches the other. The comment on the error text says outright that nothing clears it when the sent flag changes. So the pair can legitimately read "sent" and "has an error" at once, and the model gives no rule for which one counts.

That leaves the rule to whoever displays the row. The popup view model keeps a list of these headers, and the transfer page branches on MikroyaGonderildi before it goes on, so the flag is clearly the authority on whether a transfer went out. A list template that looked only at the error text would mark a successfully resent transfer as failed, and one that looked only at the flag could not tell an untouched transfer from one whose last attempt broke. I want the answer to live beside the two values it depends on.

The comment suggests an obvious alternative: have the MikroyaGonderildi setter wipe the error text when it becomes true. I reject that because it changes stored data as a side effect of an assignment, and it also makes the result depend on the order in which the two properties are set when a row is loaded. A derived, read-only GonderimDurumu has neither problem. I make it an enum, DepoSevkGonderimDurumu, rather than a pair of booleans, because the three states exclude each other and a template can trigger on one value.

Take a header with MikroyaGonderildi true and ExceptionErrorMessage "timeout". Today a reader gets exactly those two values and has to reconcile them; with the new property GonderimDurumu reads Gonderildi, while the text itself is still there for anyone who wants it. With the flag false and the same text it reads Hatali. A newly built header, with the flag false and the text null, reads Bekliyor. An empty or blank text also counts as waiting, since a message with nothing in it tells the user nothing about a failure.

Binding only works if the derived value announces itself. Both setters therefore raise a second notification for GonderimDurumu after their own. I keep the existing habit of raising without comparing old and new values, so assigning the same text twice notifies twice, just as the property's own name does already. The existing notification still comes first under the same name; a handler that counts every event on the object would see one more per assignment. The opening comment describes the setters as raising only their own name, so it has to mention the exception.

The new member must not leak into storage or payloads. Ignore keeps it out of the sqlite-net table, so existing databases need no new column. The program already uses Json.NET on the lines of a transfer, and a header is probably serialized somewhere too, so I also mark the property with IgnoreDataMember, which Json.NET respects and which comes from the standard library through System.Runtime.Serialization. The cost is that the state cannot be used in a database query; such filters keep using the two stored properties.

A test should pin the three states, above all the sent header that still carries an error text, plus the blank text reading as Bekliyor. It should also check that assigning either property raises GonderimDurumu in addition to its own name, and that serializing a header yields no GonderimDurumu entry. Whether the list page then binds to the new value is a separate step in its template.

@@ -2,13 +2,28 @@
  * Holds a transfer's header as a storable, bindable row with an auto-incremented key; each setter
  * stores its value and then raises OnPropertyChanged under the property's name. All lines sit in
  * one text column beside the header's own fields, alongside a sent flag and an error-text field.
+ * Those last two also raise GonderimDurumu, a read-only state worked out from both and not stored.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace dalsanor.mobile.Models.Mobil
 {
+    /// <summary>
+    /// Where a transfer stands on its way out, as shown to the user.
+    /// </summary>
+    public enum DepoSevkGonderimDurumu
+    {
+        /// <summary>Not sent, and no error text is present.</summary>
+        Bekliyor = 0,
+        /// <summary>Not sent, and an error text is present.</summary>
+        Hatali = 1,
+        /// <summary>Sent, whatever the error text still says.</summary>
+        Gonderildi = 2
+    }
+
     /// <summary>
     /// Header of a transfer between warehouses; its lines are kept as JSON in DepoSevkHareketDetay.
     /// </summary>
@@ -50,10 +65,27 @@
         /// <summary>
         /// False by default, so a newly built header starts out not marked as sent.
         /// </summary>
-        public bool MikroyaGonderildi { get => _mikroyaGonderildi; set { _mikroyaGonderildi = value; OnPropertyChanged("MikroyaGonderildi"); } }
+        public bool MikroyaGonderildi { get => _mikroyaGonderildi; set { _mikroyaGonderildi = value; OnPropertyChanged("MikroyaGonderildi"); OnPropertyChanged("GonderimDurumu"); } }
         /// <summary>
         /// Free text, null until assigned; nothing here clears it when the sent flag changes.
         /// </summary>
-        public string ExceptionErrorMessage { get => _exceptionErrorMessage; set { _exceptionErrorMessage = value; OnPropertyChanged("ExceptionErrorMessage"); } }
+        public string ExceptionErrorMessage { get => _exceptionErrorMessage; set { _exceptionErrorMessage = value; OnPropertyChanged("ExceptionErrorMessage"); OnPropertyChanged("GonderimDurumu"); } }
+        /// <summary>
+        /// Derived from the sent flag and the error text; sent wins over a leftover error. Kept out
+        /// of the table and of serialized output, so it cannot be used in a database query.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public DepoSevkGonderimDurumu GonderimDurumu
+        {
+            get
+            {
+                if (_mikroyaGonderildi)
+                    return DepoSevkGonderimDurumu.Gonderildi;
+
+                return string.IsNullOrWhiteSpace(_exceptionErrorMessage)
+                    ? DepoSevkGonderimDurumu.Bekliyor
+                    : DepoSevkGonderimDurumu.Hatali;
+            }
+        }
     }
 }
